A caller who wants to run several search recipes against a composition with the same options has to call the search service once per recipe. Each of those calls gets its own request id scope, so nothing ties together searches that belong to one user action. Let callers hand over a set of recipes with one set of options and get back one response per recipe, in the same order, with the REST client treating the whole set as a single request scope. The existing single search must behave as it does now, and other implementations of the service must keep compiling.

Today SearchService declares one search operation, ExecuteSearchInComposition, which takes one recipe and one options object. The REST stub pushes a request id, packs the two arguments into an object array, calls Invoke2 with that operation name, casts the reply to SearchResponse and pops the id in a finally block. That is right for one search, but a set of searches has no representation: a caller has to write the loop, and every turn of it opens and closes its own request id scope.

Take three recipes A, B and C with the same options. Under the present lines the caller makes three calls, and the sender sees push, invoke A, pop, push, invoke B, pop, push, invoke C, pop. With the new operation the caller makes one call, and the sender sees push, invoke A, invoke B, invoke C, pop. The result is an array of length three whose positions 0, 1 and 2 hold the replies for A, B and C. The number of round trips is still three, so this is about grouping and convenience, and I should not present it as a speed gain.

I want ExecuteSearchesInComposition to be a client-side operation only. Invoke2 is given the port name, the operation name and the interface type, and the server probably resolves the call from those, so inventing a plural operation on the wire would ask for something it does not know. Each recipe therefore goes out as an ordinary ExecuteSearchInComposition invoke with the same two-element argument array as now.

The simplest route would be a loop in the stub over its own public method, wrapped in an outer push. That nests one id scope inside another for every recipe, and the individual searches would still each get an id of their own, which is the very thing I want to avoid. Copying the Invoke2 lines into the loop would avoid the nesting but leave two places that must agree on argument order and on the cast. So I move the invoke and the cast into a private helper, InvokeSearch, which leaves the request id to its caller. The single search and the set each open exactly one scope around it.

On SearchService the new member has to be virtual with a working body. Making it abstract like its neighbour would break any other class that derives from SearchService, and there may be some elsewhere in the program. The default body calls ExecuteSearchInComposition once per recipe, which is correct for any implementation, though it cannot group request ids because the base class has no notion of them. The REST stub overrides it to do that.

The failure behaviour should stay plain. If the reply for B is not a SearchResponse, the cast throws InvalidCastException, C is never sent, the finally block pops the id, and the caller loses the response for A along with the call. I accept that, since a half-filled array would need a way to say which positions are valid. A null reply stays null in its position, as it does for a single search. An empty array gives an empty array with no invoke. The result array is allocated before the push, so a null recipe array fails with a NullReferenceException while the request id stack is still untouched.

One assumption needs checking: that the sender accepts several invokes under one pushed id. The push and pop pair suggests a scope rather than a token for a single use, so it probably does. The opening comment, which speaks of wrapping the invoke, also needs to cover the grouped case.

A test with a recording sender should pin down that three recipes give one push, three invokes in recipe order with the same options object, and one pop. It should also make the second invoke throw, and check that the third is not sent and the pop still happens. For the single search, it should confirm the sequence of push, one invoke and pop with unchanged arguments. A small subclass that implements only ExecuteSearchInComposition would cover the default body.

@@ -1,8 +1,10 @@
 /*
  * Client-side entry point for searching within a composition. getService returns the REST stub
  * when the connection's binding is REST. The stub forwards ExecuteSearchInComposition through the
- * connection's sender, with the recipe and options as arguments. Each call wraps the invoke in a
+ * connection's sender, with the recipe and options as arguments. Each call wraps its work in a
  * request-id push and pop, and the untyped reply is cast to SearchResponse.
+ * ExecuteSearchesInComposition runs several recipes with the same options. It sends one
+ * ExecuteSearchInComposition per recipe, and the stub keeps them all under a single request id.
  */
 using System;
 using Garsato.Soa;
@@ -31,6 +33,17 @@
         }
 
         public abstract Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse ExecuteSearchInComposition(Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchRecipe Recipe, Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchOptions Options);
+
+        // Runs each recipe with the same options and returns one response per recipe, in recipe
+        // order. The first failing search ends the run, and its exception reaches the caller.
+        public virtual Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse[] ExecuteSearchesInComposition(Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchRecipe[] Recipes, Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchOptions Options)
+        {
+            var responses = new Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse[Recipes.Length];
+            for (int i = 0; i < Recipes.Length; i++) {
+                responses[i] = ExecuteSearchInComposition(Recipes[i], Options);
+            }
+            return responses;
+        }
     }
 
     public class SearchRestBindingStub : SearchService
@@ -50,19 +63,41 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
+        // Sends one search. The caller owns the request id and must push and pop it.
+        private Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse InvokeSearch(Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchRecipe Recipe, Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchOptions Options)
+        {
+            // The arguments go in the same order as the operation's parameters: the recipe first,
+            // then the options.
+            object[] inputObj = new object[2]{Recipe, Options};
+
+            object wrappedReturn = restSender.Invoke2(SEARCH_201605_PORT_NAME, "ExecuteSearchInComposition", SEARCH_201605_INTERFACE, inputObj);
+
+            // A null reply casts to null, and a reply of any other type throws
+            // InvalidCastException.
+            return (Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse)wrappedReturn;
+        }
+
         public override Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse ExecuteSearchInComposition(Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchRecipe Recipe, Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchOptions Options)
         {
             try {
                 restSender.PushRequestId();
-                // The arguments go in the same order as the method's parameters: the recipe first,
-                // then the options.
-                object[] inputObj = new object[2]{Recipe, Options};
-                
-                object wrappedReturn = restSender.Invoke2(SEARCH_201605_PORT_NAME, "ExecuteSearchInComposition", SEARCH_201605_INTERFACE, inputObj);
+                return InvokeSearch(Recipe, Options);
+            }
+            finally {
+                restSender.PopRequestId();
+            }
+        }
 
-                // A null reply casts to null, and a reply of any other type throws
-                // InvalidCastException. The finally block still pops the request id in both cases.
-                return (Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse)wrappedReturn;
+        public override Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse[] ExecuteSearchesInComposition(Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchRecipe[] Recipes, Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchOptions Options)
+        {
+            var responses = new Rlz0.Services.Internal.Strong.Realization._2016_05.Search.SearchResponse[Recipes.Length];
+            try {
+                // One request id covers every search of the set.
+                restSender.PushRequestId();
+                for (int i = 0; i < Recipes.Length; i++) {
+                    responses[i] = InvokeSearch(Recipes[i], Options);
+                }
+                return responses;
             }
             finally {
                 restSender.PopRequestId();
